The armor stand panel spells out the same checks and follow-ups in several places. The test for whether the panel may still write to the stand appears in both `Update` and `Writable`. The auto-close distance test appears in both `Show` and `Update`. The inventory-full message is built in three places. The effect and stat that follow a completed place are repeated in `Attach` and `Swap`. `Swap` also checks whether a cell is free, although `Give` already makes that check. These copies can drift apart, for example `Update` and `Writable` disagreeing about when the panel must close. Each rule should live in one place, and behaviour should stay exactly as it is.

The panel has two gates that decide whether it stays open. `Update` runs every frame. It closes the panel when the stand is gone, when the view is invalid, when the stand cannot be committed from this client, or when the player is farther away than the auto-close distance. `Writable` runs before each move. It closes the panel when the panel is not open, when the view is invalid, or when the stand cannot be committed. Both tests call `s_view.View.IsValid()` and `OwnershipCoordinator.IsCommittable(s_view.View)` in the same order. Nothing forces the two to stay in step. If someone adds a condition to one, a move could be written through a stand that `Update` is about to close, or the reverse could happen.

`Show` has a similar problem with distance. Its comment says it uses the same auto-close distance that `Update` checks, so a freshly opened panel is not shut on the next frame. That promise currently depends on two copies of `Vector3.Distance(... ) > ...autoCloseDistance` being kept identical by hand.

The handlers that change the stand repeat smaller pieces as well. `player.Message(MessageHud.MessageType.Center, InventoryFull)` is written out in `MoveToInventory`, in `TakeAll`, and in the `InventoryFull` case of `Execute`. `Attach` and `Swap` both end with `s_view.PlayEffect()` followed by `Game.instance.IncrementPlayerStat(PlayerStatType.ArmorStandUses)`. That pair is the panel's definition of a completed place, and it should have a single home.

`Swap` also does some needless work. It keeps a local `inventory` only to ask whether the placed item's cell is empty. It then passes either the cell or null to `Give`. `Give` already requires `inventory.GetItemAt(...) == null` before it calls `AddItem` at the cell, and otherwise falls back to `ItemReturn.GiveBack`. So the ternary in `Swap` makes the same decision that `Give` makes a moment later.

For the write gate, I will introduce a predicate that returns `IsOpen && s_view.View.IsValid() && OwnershipCoordinator.IsCommittable(s_view.View)`, the exact expression `Writable` uses today. `Writable` becomes that predicate plus its existing `Close()` on failure. `Update` uses the same predicate, combined with the distance test. `Update`'s current `s_stand == null` check goes away, because `Update` returns early unless `IsOpen`, and `IsOpen` already requires `s_stand != null`. The predicate checks `IsOpen` a second time, which is harmless. I am keeping the close-and-return in each caller rather than inside the predicate. `Update` also checks distance before closing, and the predicate should stay free of side effects.

For distance, I will write a helper that returns true when the player is beyond the auto-close distance. I am deliberately not writing an "in reach" helper and negating it. The current code closes on `distance > autoCloseDistance`. Negating a `<=` test would behave differently when a position contains NaN: `NaN > x` is false, so the panel stays open today, while `!(NaN <= x)` is true and would close it. Keeping the `>` comparison inside the helper keeps every case identical. The helper takes the stand as a parameter because `Show` checks the stand it is about to open, before `s_stand` is assigned. `Update` passes `s_stand`.

Here is an example. The stand is at (0,0,0), the player is at (3,0,4), and the auto-close distance is 4. The distance is 5, and 5 > 4, so today `Show` refuses to open and `Update` closes an open panel. With the helper, both ask whether 5 > 4 and reach the same result. With an auto-close distance of 5, the test is 5 > 5, which is false both before and after the change, so the panel opens and stays open.

The full-inventory message becomes a small method that takes the player, and the three call sites use it. The message text stays in the existing `InventoryFull` constant, so the string is unchanged. The effect and stat pair becomes a method that runs after a completed place. `Attach` and `Swap` call it at the exact points where the pair runs today. In `Attach` that is after the try/finally, so a throwing place still skips the effect and the stat, and the comment there stays true. In `Swap` it is after the old piece has been given back and the copies refreshed.

In `Swap`, I will pass `cell` straight to `Give` and drop the now-unused `inventory` local. The comment moves with the responsibility: `Give` is the code that puts the old piece into the cell only when the cell is empty. I will also extend the comment in `Give` to say that an occupied cell is skipped there, so callers need not check it first. Otherwise the next reader of `Swap` might restore the check out of caution.

A swap example: the player drops a helmet from cell (2,1) onto an occupied slot. If placing empties (2,1), the old piece is added at (2,1). Today that happens through the ternary followed by `Give`'s own check. After the change, `Give`'s check alone produces the same result. If (2,1) is still occupied, for instance because the helmet came from a larger stack, today the ternary passes null and `Give` calls `GiveBack`. After the change, `Give` sees the occupied cell and calls `GiveBack`. Both paths are the same. The inventory is looked up through `player.GetInventory()` in both cases, and that is probably the same instance.

One timing detail needs checking. The free-cell test in `Swap` ran after `PlaceFromInventory` and right before `Give`. `Give` performs its own test at the moment it is called, which is the same moment. Nothing between the two could change the cell, so the order of observable effects is unchanged.

The other comments need a look. `Update`'s comment listing the close reasons is still accurate, and I will add a note that `Writable` applies the same test before every move. `Show`'s comment about using the same auto-close check as `Update` becomes literally true, and I will reword it slightly to say that. The `DropOnStand` remark that `Writable` closes the panel when writes are no longer allowed stays correct. Nothing changes outside this class. `ArmorFillAction` and `ArmorPanelOpenAction` still call `ArmorStandPanel.Show(player, _stand)` with the same signature and get the same result. All the new methods are private to the class.

Behaviour stays identical, so tests should pin down the boundaries. A player at exactly the auto-close distance keeps the panel open, and one just beyond it closes it, both at `Show` and in `Update`. `Writable` and `Update` should agree on a view that has become uncommittable: the panel closes and no move reaches the stand. A swap whose source cell stays occupied should send the old piece through the usual give-back path, not onto that cell. The full-inventory message should still appear for `MoveToInventory`, for an overflowing `TakeAll`, and for a rules decision of `InventoryFull`. A throwing place should still leave the copies refreshed without playing the effect.

I am not folding the repeated `SlotOf` plus `Writable` opening of the three stand-copy handlers into this change. That would only trade one pair of lines for another, and it would spread the change beyond the gates and follow-ups that actually duplicate rules.

@@ -84,10 +84,10 @@
         static internal void Show(Player player, ArmorStand stand)
         {
             var gui = InventoryGui.instance;
-            // Uses the same auto-close distance that Update checks, so the panel is never opened
-            // only to be closed on the next update.
+            // Uses the same auto-close check as Update, so the panel is never opened only to be
+            // closed on the next update.
             if (gui == null || gui.m_currentContainer != null || stand == null || stand.m_nview == null || !stand.m_nview.IsValid() ||
-                Vector3.Distance(stand.transform.position, player.transform.position) > gui.m_autoCloseDistance) return;
+                OutOfReach(stand, player, gui.m_autoCloseDistance)) return;
 
             // This must run before the fields below are set. Close clears them, so closing any
             // panel afterwards would undo this open.
@@ -135,8 +135,8 @@
 
             // The panel closes when the view is invalid, the stand cannot be committed from here,
             // or the player is beyond the auto-close distance.
-            if (s_stand == null || !s_view.View.IsValid() || !OwnershipCoordinator.IsCommittable(s_view.View) ||
-                Vector3.Distance(s_stand.transform.position, player.transform.position) > autoCloseDistance)
+            // Writable applies the same committable test before every move.
+            if (!Committable() || OutOfReach(s_stand, player, autoCloseDistance))
             {
                 Close();
                 return false;
@@ -203,7 +203,7 @@
             // The stand is left untouched when the rules find no room for the piece.
             if (StandPanelRules.Detach(Free(player)).Move == PanelMove.InventoryFull)
             {
-                player.Message(MessageHud.MessageType.Center, InventoryFull);
+                ReportFull(player);
                 return;
             }
             var removed = Detach(player, slot, null);
@@ -233,7 +233,7 @@
             foreach (var slot in removals)
                 Detach(player, slot, null);
 
-            if (overflowed) player.Message(MessageHud.MessageType.Center, InventoryFull);
+            if (overflowed) ReportFull(player);
         }
 
         static void Execute(Player player, PanelDecision decision, ItemDrop.ItemData item, Vector2i? pos)
@@ -246,7 +246,7 @@
                 // only refreshes.
                 case PanelMove.DetachHere: Detach(player, SlotOf(item), pos); break;
                 case PanelMove.DetachAnywhere: Detach(player, SlotOf(item)); break;
-                case PanelMove.InventoryFull: player.Message(MessageHud.MessageType.Center, InventoryFull); break;
+                case PanelMove.InventoryFull: ReportFull(player); break;
                 default: return;
             }
         }
@@ -258,14 +258,12 @@
             try { s_view.PlaceFromInventory(player, slot, item); }
             finally { Refresh(force: true); }
 
-            s_view.PlayEffect();
-            Game.instance.IncrementPlayerStat(PlayerStatType.ArmorStandUses);
+            MarkUsed();
         }
 
         /// <summary>Places the item and gives the previous piece back, into the item's cell when that is free.</summary>
         static void Swap(Player player, int slot, ItemDrop.ItemData item, Vector2i cell)
         {
-            var inventory = player.GetInventory();
             var occupant = s_view.Read(slot);
             // The slot was emptied in the meantime, so there is nothing to swap; only the view is
             // brought up to date.
@@ -275,12 +273,12 @@
             try { s_view.PlaceFromInventory(player, slot, item); }
             catch { Refresh(force: true); throw; }
 
-            // The old piece goes to the placed item's cell only if placing left that cell empty.
-            Give(player, occupant, inventory.GetItemAt(cell.x, cell.y) != null ? null : (Vector2i?)cell);
+            // Give puts the old piece into the placed item's cell only if placing left that cell
+            // empty.
+            Give(player, occupant, cell);
             Refresh(force: true);
 
-            s_view.PlayEffect();
-            Game.instance.IncrementPlayerStat(PlayerStatType.ArmorStandUses);
+            MarkUsed();
         }
 
         /// <summary>The removed piece, or null when the slot held none.</summary>
@@ -302,7 +300,8 @@
         static void Give(Player player, ItemDrop.ItemData piece, Vector2i? pos)
         {
             var inventory = player.GetInventory();
-            // If AddItem at the cell fails, the normal return path still gets the piece.
+            // An occupied cell is skipped here, so callers need not check it first. If AddItem at
+            // the cell fails, the normal return path still gets the piece.
             if (pos.HasValue && inventory.GetItemAt(pos.Value.x, pos.Value.y) == null && inventory.AddItem(piece, pos.Value)) return;
 
             ItemReturn.GiveBack(player, piece, inventory);
@@ -317,9 +316,33 @@
 
         static bool Writable()
         {
-            if (IsOpen && s_view.View.IsValid() && OwnershipCoordinator.IsCommittable(s_view.View)) return true;
+            if (Committable()) return true;
             Close();
             return false;
+        }
+
+        /// <summary>True while the panel is open on a valid view whose stand can be committed from here.</summary>
+        static bool Committable()
+        {
+            return IsOpen && s_view.View.IsValid() && OwnershipCoordinator.IsCommittable(s_view.View);
+        }
+
+        /// <summary>True when the player is farther from the stand than the auto-close distance.</summary>
+        static bool OutOfReach(ArmorStand stand, Player player, float autoCloseDistance)
+        {
+            return Vector3.Distance(stand.transform.position, player.transform.position) > autoCloseDistance;
+        }
+
+        static void ReportFull(Player player)
+        {
+            player.Message(MessageHud.MessageType.Center, InventoryFull);
+        }
+
+        /// <summary>Plays the stand's effect and counts the use, after a completed place.</summary>
+        static void MarkUsed()
+        {
+            s_view.PlayEffect();
+            Game.instance.IncrementPlayerStat(PlayerStatType.ArmorStandUses);
         }
 
         static bool Accepts(int slot, ItemDrop.ItemData item)
